The conflict probe tests only ever check a disabled proxy, so nothing confirms that an enabled proxy is reported as enabled, or that a probe with no adapters still returns a usable empty list. The rejection test also covers one bad value for the proxy flag and one missing adapter field. The probe's reporting and its validation both need tighter tests.

The probe tests run `ArkAccelerationConflictProbe.Probe` against the in-memory `Source`, which returns a fixed `ProxySettings` and a list of adapter records. The `Source` starts with `Enabled = 0`, and its comment says that value must report `proxyEnabled` as false. The first test asserts exactly that, but only as a side note after checking address formatting. No test sets `Enabled` to 1, so a probe that always answered false, or that inverted the flag, would still pass. No test probes an empty adapter list either. A machine with no network adapters is a real case, and the result should still carry an `adapters` array rather than fail.

I want a small theory with two rows, `Enabled` 0 giving false and 1 giving true. Each row asserts `result["proxyEnabled"]` and that `(object[])result["adapters"]` is empty, because the fresh `Source` has no adapters. A theory fits better than another assertion tacked onto the formatting test, which is about addresses. `Enabled` already accepts an array in the rejection test, so it is typed loosely and an int from `InlineData` can be assigned to it directly. `Assert.Equal(expected, result["proxyEnabled"])` compares a bool with the boxed value in the same way the existing `Assert.Equal(false, ...)` does.

The rejection test has a `failsAt` helper that checks the error's stage and that its type is `InvalidDataException`. Today it is fed a missing IPv4 mask, an array as `Enabled`, and a null `Description`. Two neighbouring cases are worth pinning. The first is a string that holds a number, `"1"`. The comment already states that `Enabled` must be a number, and a probe that leniently parsed strings would quietly accept registry data of the wrong kind. It should fail at the `registry` stage like the array does. The second is a null `Name` on an otherwise valid adapter. It should fail at the `adapters` stage just as a null `Description` does, so the test shows that more than one string field is required, not only the one already tested. I build each case as its own `Source`, in the same one-line style as the existing ones, so each failure stays isolated.

Take two examples. With `Enabled = 1` and no adapters, the new theory expects `proxyEnabled` to be true and `adapters` to be an empty array. Today nothing checks this input at all. With `Enabled = "1"`, the extra case expects the error dictionary to report stage `registry` and type `InvalidDataException`, the same as the array case beside it.

Nothing outside the test class changes. The `Source` comment about `Enabled = 0` stays true, because the first theory row restates that rule.

@@ -48,6 +48,18 @@
         Assert.Equal(false, result["proxyEnabled"]);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void ConflictProbeReportsTheProxyFlagFromEnabled(int enabled, bool expected) {
+        Source source = new Source();
+        source.Proxy.Enabled = enabled;
+        var result = ArkAccelerationConflictProbe.Probe("S-1-5-21-1-2-3-1001", source);
+        Assert.Equal(expected, result["proxyEnabled"]);
+        // With no adapters the probe still answers, with an empty list rather than an error.
+        Assert.Empty((object[])result["adapters"]);
+    }
+
     [Fact]
     public void ConflictProbeRejectsInvalidRecordsAtTheirStage() {
         Action<Source, string> failsAt = (source, stage) => {
@@ -63,6 +75,12 @@
         failsAt(arrayProxy, "registry");
         Source nullField = new Source(); nullField.Adapters.Add(Adapter("10.1.2.3", "255.0.0.0")); nullField.Adapters[0].Description = null;
         failsAt(nullField, "adapters");
+        // A string is not a number either, even when it holds one.
+        Source stringProxy = new Source(); stringProxy.Proxy.Enabled = "1";
+        failsAt(stringProxy, "registry");
+        // Every adapter field is required, the name as much as the description.
+        Source nullName = new Source(); nullName.Adapters.Add(Adapter("10.1.2.3", "255.0.0.0")); nullName.Adapters[0].Name = null;
+        failsAt(nullName, "adapters");
     }
 
     /// <summary>
